Building the XML element for an unfinished construction object also copies its plan files into the package folder on the spot. Code that only wants the element, for a preview or a check before the package folder exists, cannot get it without touching the disk, and afterwards it cannot tell which files the element refers to. Please let a caller build the same element without copying anything, find out which plan files it names and under what names they belong in the package, and copy them later. Existing calls must keep their present result, including the immediate copy.

The constructor does two jobs at once. It fills the element, and inside the loops that write the Plan elements it calls File.Copy for each plan file, with path as the target folder. Nothing in its parameters separates the two, so asking for the XML always means writing files as soon as the object has plans.

That matters because the two jobs have different needs. The XML needs only the stored object data and the names of the plan files. The copy needs an existing, writable target folder, which the summary above the constructor states as a condition. A caller that wants to show or check the element before it prepares a folder has to prepare one anyway, or File.Copy throws and the whole element is lost.

The second gap is that the knowledge of what is copied stays inside the loops. The source is put together in a local srcFile, and the target name is worked out in place by replacing '#' with '_'. Afterwards a caller can read the Name attribute back from the XML, but that gives only the target name behind the fixed Requests_GZK_Realty prefix. The original name is not recoverable from it, because an underscore in the result may have been either character.

Take a document folder D:\docs, a path of D:\out and a plan file floor#500#1.tif. Today the loop copies D:\docs\floor#500#1.tif to D:\out\floor_500_1.tif, then writes a Plan with Name Requests_GZK_Realty\floor_500_1.tif and Scale 1:500, since splitting on '#' gives three parts. If D:\out does not exist, the copy throws before that Plan is created. With copying switched off, the same file gives the same Name and Scale, D:\out is never touched, and the caller can read the pair of D:\docs\floor#500#1.tif and floor_500_1.tif.

A second file, north#1.tif, splits into only two parts, so its scale stays at the default 1:1 and its package name is north_1.tif. That holds in both modes, because the decision to copy has no influence on how the attributes are formed. I want that to be plain in the code, so the copy is one conditional line and everything else runs unconditionally.

The switch is a separate Boolean, copyPlans, on a constructor with seven arguments. I considered treating a null or empty path as a request not to copy, which would need no extra argument. But a null path today simply joins into a name starting with a backslash, and giving it a new meaning would turn a caller's mistake into silently missing files. An explicit flag says what is meant, and path is simply not used when the flag is false.

The six-argument constructor stays and passes true. The package code creates this object with exactly those six arguments and reads Node straight from it, so those calls compile as they are and still copy at once. I prefer a chained constructor to an optional parameter because it keeps the existing signature in place and asks nothing newer of the compiler.

The two plan loops are the same apart from the position they take NumberLevel and TypeLevelCode from: pp in one, ls_item in the other. Adding the flag and the record of files to each would double the chance of them drifting apart. I move the body into one private method, AddPlanNodes, that receives the position, the document folder and the file list. The surrounding structure stays: the first branch still appends Plans only when there are files, and the second still appends it after its loop whatever the levels yield. The length check around the second loop can go, since looping over an empty array does nothing.

For the record I use a list of string pairs, the source as Key and the package name as Value. A small class of its own would read slightly better, but two strings hardly justify another type. The list is offered through PlanFiles as a read-only view, so outside code cannot make it disagree with the element. It is filled in both modes, because knowing what a package contains is just as useful after an immediate copy.

The later copy is offered as CopyPlanFiles, which takes the target folder. Leaving callers to loop over the pairs themselves would work, but each of them would have to repeat the overwrite setting and the way the target path is joined. Both the immediate and the later copy go through one small method, so the same file ends up under the same name with the same overwriting either way.

Order deserves care. Two different sources can share a package name: north#1.tif and north_1.tif both become north_1.tif. Today the later one overwrites the earlier one. I keep every pair in the order of the Plan elements and copy in that order, so the later copy ends with the same winner. Resolving such clashes would change names in the output, and that is a different question.

Failures keep their present shape in the existing mode. The copy still happens before the Plan for that file is created, and the exception still leaves the constructor. In the new mode a missing target folder or a missing source shows up in CopyPlanFiles instead, when the element is already built. Files copied before the failure remain, as they do now, and calling the method again is harmless because it overwrites.

One thing still has to be checked outside this class: how long the folder returned by GetDocDir(true) stays valid. The recorded sources point into it, so if it is a temporary folder that something clears, a caller must copy before that happens. Delaying the copy probably gives no trouble while the object's document is still in use, but I would confirm that before relying on a long delay.

A test should build one object with plan files both ways and compare the OuterXml of the two nodes, which must match. With copying off, the target folder must stay empty and PlanFiles must hold one pair per Plan in the same order; after CopyPlanFiles the folder must hold the same files as after the immediate build. It should include a name with three '#' parts, one with two, and an object without plans, where PlanFiles is empty. The header and summary comments also need to say that the copy can be put off, since they now describe it as something that always happens.

@@ -5,8 +5,8 @@
  * previous numbers, purpose, name, key parameters, address, spatial data, readiness, plan files
  * and depth/height. Region and block sections come from the realt number records, while old and
  * previous numbers come from the create records. Address parts come from refKLADR lookups on
- * zuAddress, contours go to eEntity_Spatial_V6, and plan files are copied into path. The
- * constructor does not itself attach Node to doc.
+ * zuAddress, contours go to eEntity_Spatial_V6, and plan files are copied into path, either at
+ * once or later through CopyPlanFiles. The constructor does not itself attach Node to doc.
  */
 using System;
 	using System.Xml;
@@ -22,16 +22,42 @@
 	{	// Незавершенный строительством
 		public class eNewUnderConstruction : BaseXML
 		{
+			// Filled by AddPlanNodes, one pair for every Plan element and in the same order.
+			private List<KeyValuePair<String, String>> planFiles = new List<KeyValuePair<String, String>>();
+
 			/// <summary>
-			/// Doc and Node must be assigned first because every later helper writes into them;
-			/// path must name an existing folder when the object has plan files, since files are
-			/// copied there.
+			/// Plan files the element refers to, whether or not they are copied yet, in the order
+			/// of the Plan elements. Key is the full name of the source file, Value is the file
+			/// name in the package folder.
+			/// </summary>
+			public IList<KeyValuePair<String, String>> PlanFiles
+			{
+				get { return planFiles.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Builds the element and copies its plan files into path at once.
 			/// </summary>
 			public eNewUnderConstruction(XmlDocument doc,
 										 ALLObjectInfoItem obj,
 										 String CoordSys_GUID,
 										 Boolean changeXY,
 										 String metod, String path)
+				: this(doc, obj, CoordSys_GUID, changeXY, metod, path, true)
+			{
+			}
+
+			/// <summary>
+			/// Doc and Node must be assigned first because every later helper writes into them.
+			/// With copyPlans true, path must name an existing folder when the object has plan
+			/// files, since files are copied there. With copyPlans false nothing is copied and path
+			/// is not used; the files can be copied later with CopyPlanFiles.
+			/// </summary>
+			public eNewUnderConstruction(XmlDocument doc,
+										 ALLObjectInfoItem obj,
+										 String CoordSys_GUID,
+										 Boolean changeXY,
+										 String metod, String path, Boolean copyPlans)
 			{
 				Doc  = doc;
 				Node = Doc.CreateElement("NewUncompleted");
@@ -310,28 +336,7 @@
 						if (fsDrs.Length != 0)
 						{
 							XmlNode planNode = Doc.CreateElement("Plans");
-							foreach (String fsDir in fsDrs)
-							{
-								// The file name is taken as the last segment after '\' and joined
-								// back onto docDir to form the copy source.
-								String[] dirs = fsDir.Split('\\');
-								String newDir = dirs[dirs.Length - 1];
-								String srcFile = docDir + "\\" + newDir;
-								// '#' in the name becomes '_' both in the copied file and in the
-								// Name attribute, and an existing copy is overwritten.
-								File.Copy(srcFile, path + "\\" + newDir.Replace('#', '_'), true);
-								XmlNode planNode2 = Doc.CreateElement("Plan");
-								AddAttribute(Doc, planNode2, "Name", "Requests_GZK_Realty\\" + newDir.Replace('#', '_'), false);
-								// Exactly three '#'-parts give a scale from the middle part, e.g.
-								// "a#1000#b.tif" gives "1:1000"; other names default to "1:1".
-								String[] scales = newDir.Split('#');
-								String scale_ = "1:1";
-								if (scales.Length == 3) scale_ = "1:" + scales[1];
-								AddAttribute(Doc, planNode2, "Scale", scale_, false);
-								AddAttribute(Doc, planNode2, "Number", pp.NumberLevel, true);
-								AddAttribute(Doc, planNode2, "Type", pp.TypeLevelCode, true);
-								planNode.AppendChild(planNode2);
-							}
+							AddPlanNodes(planNode, pp, docDir, fsDrs, path, copyPlans);
 							Node.AppendChild(planNode);
 						}
 					}
@@ -344,25 +349,7 @@
 						{
 							String docDir = obj.FileParent.GetDocDir(true);
 							String[] fsDrs = ALLDocInfoItem.GetPlanFiles(docDir, ls_item.Id, "*.*");
-							if (fsDrs.Length != 0)
-							{
-								foreach (String fsDir in fsDrs)
-								{
-									String[] dirs = fsDir.Split('\\');
-									String newDir = dirs[dirs.Length - 1];
-									String srcFile = docDir + "\\" + newDir;
-									File.Copy(srcFile, path + "\\" + newDir.Replace('#', '_'), true);
-									XmlNode planNode2 = Doc.CreateElement("Plan");
-									AddAttribute(Doc, planNode2, "Name", "Requests_GZK_Realty\\" + newDir.Replace('#', '_'), false);
-									String[] scales = newDir.Split('#');
-									String scale_ = "1:1";
-									if (scales.Length == 3) scale_ = "1:" + scales[1];
-									AddAttribute(Doc, planNode2, "Scale", scale_, false);
-									AddAttribute(Doc, planNode2, "Number", ls_item.NumberLevel, true);
-									AddAttribute(Doc, planNode2, "Type", ls_item.TypeLevelCode, true);
-									planNode.AppendChild(planNode2);
-								}
-							}
+							AddPlanNodes(planNode, ls_item, docDir, fsDrs, path, copyPlans);
 						}
 						Node.AppendChild(planNode);
 					}
@@ -380,5 +367,58 @@
 				// The depth/height pair is written only when both values are zero or greater.
 				if ((obj.oksMinDown >= 0) && (obj.oksMaxUp >= 0)) Node.AppendChild(CoorDeepNode);
 			}
+
+			/// <summary>
+			/// Copies every file of PlanFiles into toPath, which must name an existing folder.
+			/// Files already there under the same names are overwritten.
+			/// </summary>
+			public void CopyPlanFiles(String toPath)
+			{
+				// The order of the Plan elements is kept, so of two files with one package name
+				// the later one remains, as with copying at once.
+				foreach (KeyValuePair<String, String> planFile in planFiles)
+					CopyPlanFile(planFile, toPath);
+			}
+
+			private static void CopyPlanFile(KeyValuePair<String, String> planFile, String toPath)
+			{
+				File.Copy(planFile.Key, toPath + "\\" + planFile.Value, true);
+			}
+
+			/// <summary>
+			/// Appends one Plan element to plansNode for each file of fsDrs, with number and type
+			/// taken from position, and records the file in planFiles. The file itself is copied
+			/// into path only when copyPlans is true.
+			/// </summary>
+			private void AddPlanNodes(XmlNode plansNode, AllPositionInObject position, String docDir,
+									  String[] fsDrs, String path, Boolean copyPlans)
+			{
+				foreach (String fsDir in fsDrs)
+				{
+					// The file name is taken as the last segment after '\' and joined back onto
+					// docDir to form the copy source.
+					String[] dirs = fsDir.Split('\\');
+					String newDir = dirs[dirs.Length - 1];
+					// '#' in the name becomes '_' both in the copied file and in the Name
+					// attribute.
+					String planName = newDir.Replace('#', '_');
+					KeyValuePair<String, String> planFile =
+						new KeyValuePair<String, String>(docDir + "\\" + newDir, planName);
+					planFiles.Add(planFile);
+					if (copyPlans) CopyPlanFile(planFile, path);
+
+					XmlNode planNode = Doc.CreateElement("Plan");
+					AddAttribute(Doc, planNode, "Name", "Requests_GZK_Realty\\" + planName, false);
+					// Exactly three '#'-parts give a scale from the middle part, e.g.
+					// "a#1000#b.tif" gives "1:1000"; other names default to "1:1".
+					String[] scales = newDir.Split('#');
+					String scale_ = "1:1";
+					if (scales.Length == 3) scale_ = "1:" + scales[1];
+					AddAttribute(Doc, planNode, "Scale", scale_, false);
+					AddAttribute(Doc, planNode, "Number", position.NumberLevel, true);
+					AddAttribute(Doc, planNode, "Type", position.TypeLevelCode, true);
+					plansNode.AppendChild(planNode);
+				}
+			}
 		}
 	}
